The thermistor conversions give misleading answers for input that no NTC can produce. A resistance equal to the series resistor reads as about -273 °C, and a lower one gives NaN, which becomes an unspecified integer. A temperature below absolute zero gives almost no resistance, and very cold ones overflow the integer result. These figures can pass as real ones in limit checks.

Too little resistance should read as hotter than anything, and impossible cold as more resistance than anything: positive infinity from the double versions, int.MaxValue from the integer ones. No exceptions, and physically possible values that fit must convert as before.

The beta equation only describes an NTC over part of its possible input, and the present code evaluates it everywhere. ResistanceToTemperatureDouble takes the logarithm of whatever remains after the series resistor is subtracted, and its own comment admits that the result is -Infinity or NaN when nothing remains. TemperatureToResistanceDouble divides by the Kelvin temperature without asking whether it is above zero. The integer versions then cast the rounded result, whatever it is.

I take a beta of 4000, a reference resistance of 10000 and a series resistor of 1000. With r at 1000 the NTC share is 0, the logarithm is -Infinity, the reciprocal collapses to zero and the method returns -273.15. A sensor that shows no resistance of its own is at the hot end of the curve, yet the answer is the coldest temperature there is. With r at 900 the logarithm is NaN, and so is the temperature.

There is a second, less obvious gap just above the series resistor. With r at 1000.01 the NTC share is 0.01, the log term divided by beta is about -0.003454, and adding 1/298.15, about 0.003354, leaves a slightly negative number. Its reciprocal gives roughly -10287 °C. So checking only that r exceeds the series resistor is not enough: the reciprocal temperature itself has to be positive. For these parameters the boundary lies near 0.015 ohm of NTC resistance.

The other direction fails in mirror image. At -300 °C the Kelvin value is -26.85, the exponent is about -162, and the NTC part is practically nothing. Without a series resistor, TemperatureToResistance rounds that up to 1 ohm, which is what an extremely hot sensor would show. At exactly -273.15 the division by zero already yields positive infinity, so the present formula has the right answer at that one point and loses it immediately below.

The integer versions add a problem of their own. In C#, casting NaN, infinity or a double beyond the int range in an unchecked context gives an unspecified value. That does not even need an impossible temperature: at -150 °C with the same beta and reference, the resistance is around 1.9e12, far beyond int.MaxValue. A cast there can return any number, including a negative resistance.

I want the answer to follow the curve. As NTC resistance falls towards the hot limit, temperature grows without bound, so positive infinity is the natural value at and beyond that limit. As temperature falls towards absolute zero, resistance grows without bound, so positive infinity fits there as well. That keeps both conversions monotonic: less resistance never reads as colder, and less temperature never reads as less resistance. Comparisons against a limit then come out the right way round, whereas every ordered comparison with NaN is false.

Throwing ArgumentOutOfRangeException is the obvious alternative, but I decide against it. A schedule limit validator calls these methods on schedule values, and the fan schedule and diagnostics code convert stored resistances too. Such code probably meets odd values while a user is still editing or a device is misreporting, and an exception would turn a wrong number into a failed operation. Returning NaN consistently is no better, because it has no integer form and compares as neither too hot nor too cold.

In ResistanceToTemperatureDouble I test the NTC share first, so that no logarithm of zero or of a negative number is taken for a positive reference resistance. Then I give the reciprocal temperature a name and test it before dividing. For valid input the arithmetic is the same expression in the same order: the log term over beta plus 1/298.15, inverted, less 273.15. In TemperatureToResistanceDouble a single check on the Kelvin value is enough, and it covers zero and everything below it.

Both integer versions should share one rounding step, since they have the same weakness at the top of the range. It keeps Math.Ceiling, so 10000.2 still becomes 10001 and -5.3 still becomes -5, and anything at or above int.MaxValue becomes int.MaxValue. I do not add a lower limit: with sensible parameters a temperature cannot drop below -273.15, and a resistance cannot drop below the series resistor. A branch for that would only suggest a case that does not arise.

The checks assume positive beta and reference resistance, which is what an NTC has. I leave bad parameters alone: they are a different mistake from a bad reading, and there is no limit of the curve to answer with. A NaN passed in as the reading also stays NaN in the double versions, because each comparison with it is false, and its integer conversion remains as unspecified as it is now. I would rather leave that narrow than invent a temperature for it.

The visible difference for callers is confined to these inputs, but it is real. A resistance of 0 without a series resistor gives -273 from ResistanceToTemperature at present and will give int.MaxValue. If a caller uses 0 to mean that nothing is configured, or adds an offset to the returned integer, that still has to be checked, since int.MaxValue plus anything positive can wrap. The validator's sum of a turn-off temperature and a margin is harmless if it becomes infinite: one over infinity is zero, so the resistance comes out finite at the hot limit.

Tests should pin both sides of each boundary. With the parameters above, r at 1000, 900 and 1000.01 must give positive infinity and int.MaxValue, while 1001 must still give a finite temperature. Temperatures of -273.15 and -300 must give infinite resistance, and -150 must give a finite double but int.MaxValue as an integer. A handful of ordinary temperatures should convert to resistance and back within a small tolerance, and 25 °C without a series resistor must still give exactly 10000.

@@ -3,7 +3,8 @@
  * temperature and resistance for an NTC thermistor using the beta equation, optionally with a
  * series resistor. The second computes checksums and CRCs over byte arrays. The rest are bit and
  * parity tests and a solar-midnight estimate. The integer thermistor wrappers call the double
- * versions, and the inverted CRC calls the plain 8-bit CRC.
+ * versions, and the inverted CRC calls the plain 8-bit CRC. Readings that no NTC can have are
+ * answered with the limit of the curve: positive infinity, or int.MaxValue from the wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,40 +16,85 @@
         /// <summary>
         /// Beta equation with a 25 °C (298.15 K) reference, where resistanceValue is the resistance
         /// at that reference. For example, 25 °C gives an exponent of 0, so the NTC part equals
-        /// resistanceValue exactly, and seriesResistor is then added.
+        /// resistanceValue exactly, and seriesResistor is then added. The resistance grows without
+        /// bound towards absolute zero, so -273.15 °C and everything below it give
+        /// double.PositiveInfinity.
         /// </summary>
         public static double TemperatureToResistanceDouble(double temp, int betaValue, int resistanceValue, int seriesResistor = 0)
         {
             var kelvinTemp = temp + 273.15;
+            // A negative Kelvin value would turn the exponent around and give almost no resistance,
+            // as if the sensor were extremely hot.
+            if (kelvinTemp <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
             var ntcResistance = resistanceValue * Math.Pow(Math.E, betaValue * ((1.0 / kelvinTemp) - (1.0 / 298.15)));
             return ntcResistance + seriesResistor;
         }
 
         /// <summary>
         /// Inverts the beta equation above: T = 1 / (ln(R/R0)/B + 1/298.15), converted back to
-        /// Celsius after subtracting the series resistor.
+        /// Celsius after subtracting the series resistor. The temperature grows without bound as
+        /// the NTC resistance falls towards R0 * e^(-B/298.15), so that resistance and everything
+        /// below it give double.PositiveInfinity.
         /// </summary>
         public static double ResistanceToTemperatureDouble(double r, int betaValue, int resistanceValue, int seriesResistor = 0)
         {
             var ntcResistance = r - seriesResistor;
-            // If r is not above seriesResistor, the ratio is zero or negative, and Math.Log
-            // returns -Infinity or NaN.
+            // If r is not above seriesResistor, nothing is left for the NTC, and the logarithm
+            // below would be -Infinity or NaN.
+            if (ntcResistance <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
             var logTerm = Math.Log(ntcResistance / resistanceValue, Math.E);
-            return 1.0 / ((logTerm / betaValue) + (1.0 / 298.15)) - 273.15;
+            var inverseKelvinTemp = (logTerm / betaValue) + (1.0 / 298.15);
+            // A tiny remaining resistance can still lie beyond the hot end of the curve. The
+            // reciprocal would then be a temperature below absolute zero.
+            if (inverseKelvinTemp <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return 1.0 / inverseKelvinTemp - 273.15;
         }
 
         /// <summary>
         /// Math.Ceiling rounds toward positive infinity before truncation, so 10000.2 becomes 10001
-        /// and -5.3 becomes -5.
+        /// and -5.3 becomes -5. A resistance too large for an int, including the infinite one at or
+        /// below absolute zero, gives int.MaxValue.
         /// </summary>
         public static int TemperatureToResistance(double temp, int betaValue, int resistanceValue, int seriesResistor = 0)
         {
-            return (int)Math.Ceiling(TemperatureToResistanceDouble(temp, betaValue, resistanceValue, seriesResistor));
-        }
-
+            return CeilingToInt(TemperatureToResistanceDouble(temp, betaValue, resistanceValue, seriesResistor));
+        }
+
+        /// <summary>
+        /// Rounds up in the same way. A resistance too small for any temperature, such as one that
+        /// is not above seriesResistor, gives int.MaxValue.
+        /// </summary>
         public static int ResistanceToTemperature(double r, int betaValue, int resistanceValue, int seriesResistor = 0)
         {
-            return (int)Math.Ceiling(ResistanceToTemperatureDouble(r, betaValue, resistanceValue, seriesResistor));
+            return CeilingToInt(ResistanceToTemperatureDouble(r, betaValue, resistanceValue, seriesResistor));
+        }
+
+        /// <summary>
+        /// Math.Ceiling as an int, held at int.MaxValue for anything larger. There is no lower
+        /// limit, because temperatures end at -273.15 and resistances at the series resistor.
+        /// </summary>
+        private static int CeilingToInt(double value)
+        {
+            var rounded = Math.Ceiling(value);
+            // Casting infinity or a value beyond the int range gives an unspecified number.
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)rounded;
         }
 
         /// <summary>
